While a layer mask is shown, its overlay stays over the layer, and the keyboard offers no way to glance at what lies beneath without leaving the mask. Judging a mask means comparing the two repeatedly, so this gets in the way.

Pressing plain H while a mask is shown should conceal the overlay, and pressing it again should bring it back. The mask stays the shown one throughout, and refreshes must not undo the choice. Showing a mask always starts with it visible. Holding the key must not flicker, and typing an h in a text field must still work.

The overlay has only two states today. Refreshing the shown mask ends by setting LayerMaskDisplay.Visibility to Visible without any condition, and HideShownLayerMask collapses the display, drops its source and forgets which layer was shown. Nothing sits between those two, so a user who wants to see the layer itself has to give up the shown mask and then ask for it again. The key handler does not help either: after its Escape handling, everything goes straight to PainterShortcuts.

What is missing is a small piece of state that says the overlay is concealed while _shownLayerMask still points at its layer. I could have the key handler set the display's visibility directly and keep nothing, but that does not last. RefreshShownLayerMaskDisplay is also called from the performance diagnostics part of the view, and probably after mask edits, and each call would write Visible again. The concealed choice has to be read at the point where the refresh decides visibility, so a private boolean belongs beside the shown-layer tracking.

Reusing HideShownLayerMask for the key is the other tempting route, and I reject it because it clears _shownLayerMask. A second press would then have no layer to bring back, and I would need to remember the layer somewhere else. Keeping the layer and changing only visibility is simpler. The refresh has already done the source, size, position and stacking work by the time it reaches the visibility line, so a concealed overlay stays current and comes back in the right place.

For the concealed state I use Visibility.Hidden rather than Collapsed. Collapsed already means that no mask is shown, and keeping the two apart makes the state readable when inspecting the element. Hidden also keeps the element's layout slot, so revealing it changes nothing about arrangement. In WPF a hidden element does not take pointer hits, so it still has to be checked that mask painting does not rely on the overlay itself receiving the mouse. It probably goes through the drawing surfaces instead.

The lifetime of the flag matters. ShowLayerMask is an explicit request to see a mask, so it clears the flag before refreshing, even when the same layer is already shown and concealed. HideShownLayerMask clears it as well, so no concealed state outlives the mask it belonged to. The shape mask rendering code also calls that method, and those paths get the clearing without any change of their own.

Take a concrete sequence. A mask is shown and the user presses H with no modifier. Under the present lines the key goes to PainterShortcuts.HandlePreviewKeyDown and the overlay keeps Visibility.Visible. With the new lines the flag goes from false to true, the refresh writes Visibility.Hidden, and the event is marked handled. If another refresh follows, the present code writes Visible, while the new code writes Hidden again. A second H turns the flag back to false and the overlay is Visible.

The key needs several guards. It acts only when a mask is shown, so with _shownLayerMask null an H press reaches the shortcut table exactly as it does now. Any held modifier also lets the key through, which leaves Ctrl+H and similar combinations alone. Because this is a preview handler, it sees keys before a text box inside the view does, so I ask IsTextInputSource about the original source first. Without that check, typing the word "the" into a focused text box while a mask is shown would lose its middle letter.

Key repeat is the less obvious case. Holding H raises repeated key-down events, and flipping on each one would make the overlay flash. The first press flips it, and events with IsRepeat set are consumed without flipping. Consuming them keeps a held key from being treated as one action at first and something else afterwards. A press-and-hold reveal would be an alternative, but it needs a key-up handler and a way to recover when focus leaves mid-press, so a toggle is the safer fit.

I place the new branch after the Escape handling and before the shortcut table. It cannot compete with Escape because it tests for a different key. The shortcut context probably carries only undo, redo and deletion, so a plain H is unlikely to be taken there, though that is worth confirming. The summary on the handler says that any key neither branch handles goes to the table, which stops being true with a third branch, so that sentence has to change too.

Tests should pin the transitions: H on a shown mask gives Hidden, a refresh keeps it Hidden, a second H gives Visible, and ShowLayerMask after concealing gives Visible. They should also confirm that a repeat event changes nothing, and that H with Ctrl, without a shown mask, or from a text box is left unhandled by this branch. Mask pixels and the drawing's dirty state are not written by the toggle, so nothing about it needs to be undone.

@@ -36,6 +36,12 @@
 public partial class PainterView
 {
     /// <summary>
+    /// True while the user has concealed the overlay of _shownLayerMask to look at the layer
+    /// beneath it. The layer stays the shown mask, so the overlay can be brought back.
+    /// </summary>
+    private bool _isLayerMaskDisplayConcealed;
+
+    /// <summary>
     /// Fills the layer's whole mask with byte 255 and records the change with its previous content.
     /// It returns early when the session holds no mask for the layer's key or the mask already
     /// reports IsFullyVisible, so no history entry is made.
@@ -85,6 +91,8 @@
         }
 
         _shownLayerMask = layer;
+        // Asking for a mask always makes it visible, even if the same mask was concealed before.
+        _isLayerMaskDisplayConcealed = false;
         RefreshShownLayerMaskDisplay();
     }
 
@@ -138,7 +146,11 @@
         // The overlay host stacks one above its source layer; for example, a source z-index of 4
         // puts the host at 5. If the key is not in the map, the host gets 1.
         Panel.SetZIndex(LayerMaskDisplayHost, visualZIndexes.TryGetValue(overlayLayerKey, out int sourceZ) ? sourceZ + 1 : 1);
-        LayerMaskDisplay.Visibility = Visibility.Visible;
+        // A concealed overlay is still sized, positioned and stacked above; only its visibility
+        // differs, so a later refresh does not bring it back against the user's choice.
+        LayerMaskDisplay.Visibility = _isLayerMaskDisplayConcealed
+            ? Visibility.Hidden
+            : Visibility.Visible;
         PainterDebug.Write($"[Painter][LayerMask][Show] key={overlayLayerKey} size={mask.Width}x{mask.Height}");
     }
 
@@ -149,6 +161,7 @@
     private void HideShownLayerMask()
     {
         _shownLayerMask = null;
+        _isLayerMaskDisplayConcealed = false;
         LayerMaskDisplay.Visibility = Visibility.Collapsed;
         LayerMaskDisplay.Source = null;
     }
@@ -558,7 +571,8 @@
 
     /// <summary>
     /// Escape is tried in a fixed order: first removing a pending shape with the Shape tool, then
-    /// deselecting the marquee. Any key that neither branch handles goes to the shortcut table.
+    /// deselecting the marquee. A plain H then conceals or reveals the shown mask overlay. Any key
+    /// that none of these branches handles goes to the shortcut table.
     /// </summary>
     private void PainterView_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -575,7 +589,40 @@
             return;
         }
 
+        if (TryToggleLayerMaskDisplay(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
         PainterShortcuts.HandlePreviewKeyDown(e, CreatePainterShortcutContext());
+    }
+
+    /// <summary>
+    /// Flips the shown mask overlay between visible and concealed on a plain H press. It returns
+    /// false, leaving the key to the caller, when no mask is shown, a modifier is held or the key
+    /// comes from a text input.
+    /// </summary>
+    private bool TryToggleLayerMaskDisplay(KeyEventArgs e)
+    {
+        if (e.Key != Key.H ||
+            Keyboard.Modifiers != ModifierKeys.None ||
+            _shownLayerMask == null ||
+            IsTextInputSource(e.OriginalSource as DependencyObject))
+        {
+            return false;
+        }
+
+        // Repeats from a held key are consumed without flipping, so the overlay does not flicker.
+        if (e.IsRepeat)
+        {
+            return true;
+        }
+
+        _isLayerMaskDisplayConcealed = !_isLayerMaskDisplayConcealed;
+        RefreshShownLayerMaskDisplay();
+        PainterDebug.Write($"[Painter][LayerMask][ToggleDisplay] concealed={_isLayerMaskDisplayConcealed}");
+        return true;
     }
 
     /// <summary>
